A player who has scrolled far down the hero list can only get back to the first heroes by dragging all the way up, because returning to the start is internal to the list. Give the list an optional back-to-top button: visible only once the list has moved down past its first heroes, and returning it to the start without touching sort or filters. Screens with no such button must behave as now.

ResetScroll already knows how to return to the start: it disables the SpringPosition, sets _curStartHeroSlot to 0 and puts the scroll camera at Vector3.zero. It is private, though, so nothing a player can press asks for that on its own. The remaining routes are probably a long drag or a change of sort category, and the second alters what is listed just to move the view. What is missing is a control that does only the movement.

The handler I want is small: call ResetScroll, then UpdateHeroList. The second call matters, because ResetScroll changes the index and the camera but binds no cards; stopping there would leave the top of the grid showing whichever heroes were bound further down. I guard the handler with _isUpdateHeroList, so a press before the list has been built does nothing. Making ResetScroll public would be shorter, but it would hand callers that half-finished state. Animating the camera upward is the other option, but a spring would have to travel through every recycled row, and ResetScroll deliberately switches the spring off, so a direct jump fits better.

For visibility I use _curStartHeroSlot > 0 rather than the camera's y. The index is the position in the hero list where the card grid begins, so it stays 0 while the first heroes are still bound and does not flicker when the camera overshoots slightly at the top. A short list that never moves its start index never shows the button, which is right, since the top is only a small drag away. The check goes in LateUpdate, so it sees the index after that frame's scrolling has settled, and SetActive is called only when the state actually differs.

Take a start index of 12. Today the list stays there until the player drags back up or something else resets it. With the button assigned, LateUpdate turns it on; pressing it sets the index to 0 and the camera to the origin, the cards are rebuilt from the first hero, and the next LateUpdate turns the button off. With a start index of 0, the comparison is false and an assigned button is hidden even if the prefab leaves it active.

The new object reference is optional, and LateUpdate skips everything when it is null, so the enchant, evolution and mix screens that hold a HeroListUI need no change to how they call it. The button should sit under the list object so that it disappears along with it. A check should pin down that the button appears when the start index leaves 0, that a press restores index 0 and camera zero while the sort, order and selected uids survive, and that an unassigned button causes no error. Any leftover drag momentum in UIDraggableCamera after a press still has to be checked in the scene.

@@ -147,6 +147,15 @@
 	/// both are hidden.
 	/// </summary>
 	public GameObject	_btnGradeSort;
+
+	//--------------------------------------------------------
+	// -. 맨 위로 버튼
+	//--------------------------------------------------------
+	/// <summary>
+	/// Optional; LateUpdate shows it only while the first heroes are scrolled out of the bound
+	/// range. Its click event should call OnClickScrollTop.
+	/// </summary>
+	public GameObject	_btnScrollTop;
 
 	/// <summary>
 	/// Camera component of _scrollHeroCamera, cached in Start and switched by ShowScrollCamera and
@@ -826,6 +835,31 @@
 	}
 
 	//--------------------------------------------------------
+	// -. 맨 위로 버튼 이벤트
+	//--------------------------------------------------------
+	public void OnClickScrollTop() {
+		// ResetScroll binds no cards, so the list is rebuilt from the first hero afterwards; the
+		// criteria and the selection are left alone. Ignored until the list has been built once.
+		if (_isUpdateHeroList == true) {
+			ResetScroll();
+			UpdateHeroList();
+		}
+	}
+
+	//--------------------------------------------------------
+	// -. 맨 위로 버튼 표시 갱신
+	//--------------------------------------------------------
+	private void LateUpdate() {
+		// Runs after Update, so the start index already includes this frame's row recycling.
+		if (_btnScrollTop != null) {
+			bool isScrolled = _curStartHeroSlot > 0;
+			if (_btnScrollTop.activeSelf != isScrolled) {
+				_btnScrollTop.SetActive(isScrolled);
+			}
+		}
+	}
+
+	//--------------------------------------------------------
 	// -. 히어로 리스트 타입 셋팅
 	//--------------------------------------------------------
 	private void SetupHeroCardType(ManageHeroCard.HeroCardType cardType) {
